When a contact message falls through to another channel or never leaves, the application log often cannot say why. Skipping the API leaves no entry, and neither does a support route that declines without an error. A failed SMTP connection check discards its cause, an incomplete SMTP configuration does not say what is missing, and success entries do not name the channel used. Each of these situations should be diagnosable from the log alone, without recording credentials, the server name or the message text. Delivery order, results and what the user sees must stay as they are.

The contact form hands a message to up to three channels, and the log is the only place where someone can later reconstruct which of them was tried and why it was passed over. At present that trail has holes. Some failures are recorded well: when a channel throws, the warning carries the exception type. The quieter outcomes, where nothing throws, leave little or nothing behind, and those are the ones I want to fill in.

The first hole is the API being skipped. The code already expects this, since the comment above the support block says the route is tried even when the API is unavailable, but no entry marks it. A reader who sees only a support or SMTP entry cannot tell whether the API was attempted. I add an else branch that writes an entry with the FALLBACK status. I choose Info rather than a warning because an installation without the API is a legitimate setup and would otherwise raise a warning on every message.

The second hole is the support route answering false. The present code returns ContactChannel.Support when the await gives true, and its catch covers exceptions, but a false result simply runs off the end of the try. With a delegate that returns false, the present lines write nothing at this point; with the new ones a warning says that the support route did not confirm the message and SMTP is used. The new call sits inside the try, after the if, so it runs only on false. A delegate that throws still reaches the catch and gets its existing entry, so no failure is logged twice there.

The third hole matters most. TieneConexionAsync has three catch blocks, and all of them return false without recording anything. A refused port, a host name that does not resolve and a timeout are different problems with different remedies, yet they collapse into the same value. I keep the boolean and record the cause where it is still known. Returning a richer result would also work, but it would change the contract of a small check just to carry text to a log call, so I prefer to log inside the catches.

Because the three catches need the same entry with a different reason, I put it in one private helper, RegistrarFalloConexion. The timeout branch passes the word Timeout, the socket branch passes SocketErrorCode, and the last branch passes the exception type name. The bare catch becomes catch (Exception ex) to have a type to report, and it still returns false, so the promise in its comment about not breaking the UI flow holds. The status is AVISO, because the check is only a step and the code that calls it probably reports the failed attempt itself.

Take port 587 and a limit of 3000 ms as an example. If the server refuses the connection, the present lines return false and the reason is lost. The new lines also return false, but first write Motivo as ConnectionRefused, Puerto as 587 and TimeoutMs as 3000. If the server never answers, the result is again false and Motivo is Timeout. The normal path through client.Connected is untouched and writes nothing new.

The fourth gap is the SMTP configuration warning. The condition is an or between a blank user and a blank password, and the entry says only that the configuration is incomplete. I add two flags, FaltaUsuario and FaltaClave. With a user set and a blank password, the present entry is just the text "Configuracion SMTP incompleta."; the new one has the same text and status plus FaltaUsuario as False and FaltaClave as True. The flags come from IsNullOrWhiteSpace, so they agree with the condition that leads there.

The last gap is success. The remote entry says the server accepted the message but not through which channel, so I put the channel value in the sentence; a message taken by the support route now reads "por el canal Support". The SMTP entry gains "por SMTP" for the same reason. These two texts do change, so anything that searches the log for the old sentences would have to be checked. The ACEPTADO and OK statuses stay, and so does the box shown to the user.

I am deliberate about what stays out. The connection entry holds the port and the limit but not the host, the configuration entry holds only true or false, and the socket branch uses the error code instead of the exception message, which could carry more than is needed. Neither the subject nor the body appears in any new entry.

A test should pin that a support delegate returning false still leads to SMTP and that one returning true still yields Support, with and without the API available. If the log can be captured in tests, it should also assert one entry for the skipped API and one for the false result. The window is opened from the help window with only its Owner set, and nothing here affects that.

@@ -131,6 +131,13 @@
                         });
                 }
             }
+            else
+            {
+                // An installation without the API is a valid setup, so this is not a warning.
+                AppLog.Info("Ayuda", "Contactanos",
+                    "La API de correo no está disponible; se usa otro canal.",
+                    "FALLBACK");
+            }
 
             // The support route comes second. It is tried even when the API is unavailable, as
             // long as a delegate was passed.
@@ -142,6 +149,12 @@
                     {
                         return ContactChannel.Support;
                     }
+
+                    // A false result does not throw, so without this entry the move to SMTP
+                    // would leave no trace.
+                    AppLog.Advertencia("Ayuda", "Contactanos",
+                        "La ruta de soporte no confirmó el correo de contacto; se usa SMTP.",
+                        "FALLBACK");
                 }
                 catch (Exception ex)
                 {
@@ -213,7 +226,7 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
             AppLog.Info("Ayuda", "Contactanos",
-                "El servidor aceptó el correo de contacto; no confirma llegada al buzón.",
+                $"El servidor aceptó el correo de contacto por el canal {channel}; no confirma llegada al buzón.",
                 "ACEPTADO");
             // The rate-limit timestamp is set only after a confirmed send, so failed attempts do
             // not start the five-minute wait. It is static, so it holds across every window
@@ -268,18 +281,38 @@
             catch (OperationCanceledException)
             {
                 // Timeout o cancelado por CTS
+                RegistrarFalloConexion("Timeout", port, timeoutMs);
                 return false;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
                 // No se pudo conectar
+                RegistrarFalloConexion(ex.SocketErrorCode.ToString(), port, timeoutMs);
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
                 // Cualquier otra excepción — devolvemos false para no romper el flujo UI
+                RegistrarFalloConexion(ex.GetType().Name, port, timeoutMs);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registra la causa por la que falló el chequeo TCP previo al envío por SMTP.
+        /// </summary>
+        private static void RegistrarFalloConexion(string motivo, int port, int timeoutMs)
+        {
+            // The host and the exception message are left out of the log on purpose.
+            AppLog.Advertencia("Ayuda", "Contactanos",
+                "Falló el chequeo de conexión con el servidor SMTP.",
+                "AVISO",
+                extra: new Dictionary<string, string>
+                {
+                    ["Motivo"] = motivo,
+                    ["Puerto"] = port.ToString(),
+                    ["TimeoutMs"] = timeoutMs.ToString()
+                });
         }
 
         /// <summary>
@@ -302,7 +335,15 @@
                 if (string.IsNullOrWhiteSpace(smtpUser) || string.IsNullOrWhiteSpace(smtpPass))
                 {
                     CustomMessageBox.Show("Error de configuración. Contactese con el administrador", "Error de configuración", MessageBoxButton.OK, MessageBoxImage.Error);
-                    AppLog.Advertencia("Ayuda", "Contactanos", "Configuracion SMTP incompleta.", "AVISO");
+                    // Only which fields are missing is logged, never their values.
+                    AppLog.Advertencia("Ayuda", "Contactanos",
+                        "Configuracion SMTP incompleta.",
+                        "AVISO",
+                        extra: new Dictionary<string, string>
+                        {
+                            ["FaltaUsuario"] = string.IsNullOrWhiteSpace(smtpUser).ToString(),
+                            ["FaltaClave"] = string.IsNullOrWhiteSpace(smtpPass).ToString()
+                        });
                     return;
                 }
 
@@ -348,7 +389,7 @@
                     await smtpClient.SendMailAsync(mail);
 
                     CustomMessageBox.Show("Correo enviado correctamente.", "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
-                    AppLog.Info("Ayuda", "Contactanos", "Correo enviado correctamente.", "OK");
+                    AppLog.Info("Ayuda", "Contactanos", "Correo enviado correctamente por SMTP.", "OK");
                     // This is set only after SendMailAsync completes. Any exception skips it and
                     // ends in the catch, which shows ex.Message to the user.
                     ultimoEnvio = DateTime.Now;
